Bernie's child locator setup gives up as soon as a model already carries a ChildLocator. If the body model or the display prefab is exported with a locator set up by hand, none of the mesh entries ("ChassisMesh", "ArmMeshMesh" and so on) and none of the named anchors get registered. The renderer infos and muzzle lookups that depend on those names then silently find nothing.

A hand-made locator should be extended instead of skipped. Entries the author set up must stay as they are and keep priority. Only names that are still missing should be added.

Today AddChildLocator starts with a single check. If the model already has a ChildLocator component, it returns immediately. Only when there is no locator does it walk every transform, including inactive ones. Each transform with a MeshRenderer is registered under its name plus "Mesh". Each other transform whose name is in locatorNames is registered under its own name. The result is written to a freshly added ChildLocator. The comment inside the method states the early return plainly: an existing locator is kept as it is and receives nothing.

That early return is the gap. The customRendererInfos doc comment says its childName values must match the keys AddChildLocator makes, and the list expects "ChassisMesh", "BodyMesh", "HeadMesh", "MittensMesh", "ArmMeshMesh" and "ArmMittenMesh". The base body setup probably resolves those through the locator. If an artist adds a ChildLocator in Unity, for example just to place a "MuzzleMitten" anchor, the body model keeps only that one entry. Every renderer lookup then misses. The display prefab goes through the same method, so it has the same weakness.

What I want is a merge. If a locator exists, I reuse it. If not, I add one as before. Its existing transformPairs go first into the working list, and their names seed a set of taken names. Then the usual hierarchy walk runs, but a generated pair is only appended when its name is not yet taken. The final array is written back to the same locator. Entries made by hand win over generated ones with the same name. That is the right priority, because someone who wires a name by hand means it.

The code offers two other ways to handle this. One is to keep the early return and just document it. That leaves a silent failure mode that is easy to hit and hard to notice. The other is to replace the existing pairs wholesale with the generated ones. That would throw away anchors that only exist in the hand-made locator, such as names outside locatorNames, and would override deliberate mappings. Merging keeps both kinds of entry and needs no new configuration.

To keep the walk readable I use a small private helper. It takes the pair list, the name set, a name and a transform. It adds the pair only when the name can be added to the set. Because HashSet.Add returns false for a name that is already present, one call does both the check and the bookkeeping.

The merge also changes one thing in the path with no existing locator: duplicate names. Before, two transforms both called "Exhaust", or two mesh objects with the same name, both produced a pair. Now only the first one met in the walk is registered. I believe lookups do not change. ChildLocator.FindChild and FindChildIndex return the first matching entry, and the first entry is the one I keep. Dropping the later duplicates only removes entries that a lookup by name could never reach anyway.

The existing transformPairs array could be null on a locator added in an unusual way, so I only copy from it when it is not null. I copy existing pairs verbatim, including any duplicates or odd names they contain. Cleaning up someone else's hand-made data is not this method's job. The name set simply ends up holding each name once, which is all the skip check needs.

The ordering rule inside the walk stays as it is. The mesh check still comes before the anchor check, so an anchor that carries a MeshRenderer is registered with the "Mesh" suffix. I keep that comment in place because it is still true. Inactive children are still included, since the walk still passes true to GetComponentsInChildren.

Here is an example with a hand-made locator. Suppose the body model ships with a ChildLocator holding one pair, "MuzzleMitten" pointing at some transform, and its hierarchy has the six mesh objects plus the other anchors. Under the present lines the method returns at once, and the locator still holds only "MuzzleMitten". Under the new lines the locator keeps "MuzzleMitten" first and gains the six "…Mesh" keys plus "MainHurtbox", "MuzzleDish" and "Exhaust". The hierarchy's own "MuzzleMitten" transform, if it has no MeshRenderer, is skipped because that name is already taken, so the hand-made mapping is the one FindChild returns.

Here is a second example with no locator. A display prefab without a locator and with the usual children gets exactly the pairs it gets today, in the same hierarchy order, on a newly added ChildLocator. The only difference is when a name repeats in the hierarchy: only the first occurrence is kept.

The comments have to follow the behaviour. The method comment saying an existing locator is kept as it is becomes false, so it goes. The summary now says the locator is filled, and that an existing one keeps its entries and only gains missing names. The customRendererInfos doc comment gets a note that the keys are also present when the prefab brings its own locator, and that a hand-made entry with the same name takes precedence. That last point matters if someone maps "BodyMesh" by hand to a different transform. InitializeCharacterBodyPrefab and InitializeDisplayPrefab call AddChildLocator unchanged. I only adjust their comments so they say a prefab locator is extended rather than replaced.

The public surface does not change. AddChildLocator keeps its name, signature and static access, and locatorNames stays as is. BERNIE_PREFIX, which the token setup reads, is untouched, and so is the plugin's call to Initialize. Nothing about state machines, skills or skins moves, and no stored or networked data depends on locator contents.

For tests, I would check three cases. A model with no locator should get one whose pairs equal what the old code produced when no names repeat. A model with a pre-set locator should keep its original pairs first and in order, followed by every generated name it lacked. A name present in both should resolve through FindChild to the hand-made transform. It is also worth asserting that running AddChildLocator twice on the same model leaves the pair list unchanged the second time, because every generated name is then already taken. That property also makes the body and display paths safe if the same asset is ever passed to both.

I use fully qualified System.Collections.Generic types for the list and the set, as the file already does for its lists. That way no import is needed and the style stays consistent.

@@ -60,6 +60,8 @@
 		/// <summary>
 		/// These names must match the keys made by AddChildLocator. A transform with a MeshRenderer
 		/// gets "Mesh" appended, so a transform named "ArmMesh" is found as "ArmMeshMesh".
+		/// The keys are also added when the prefab already has its own ChildLocator. An entry made
+		/// by hand with the same name takes precedence over the generated one.
 		/// </summary>
 		public override CustomRendererInfo[] customRendererInfos => new CustomRendererInfo[]
 		{
@@ -110,30 +112,52 @@
 		public override GameObject displayPrefab { get; protected set; }
 
 		/// <summary>
-		/// One ChildLocator that holds every mesh child (named with a "Mesh" suffix) and the named anchors.
+		/// Fills one ChildLocator with every mesh child (named with a "Mesh" suffix) and the named anchors.
+		/// If the model already has a ChildLocator, its entries are kept first and only names it does
+		/// not have yet are added to it. Only the first transform found for a name is registered.
 		/// </summary>
 		public static void AddChildLocator(GameObject model)
 		{
-			// An existing locator is kept as it is, and no mesh or anchor entries are added to it.
-			if (model.GetComponent<ChildLocator>()) return;
+			var locator = model.GetComponent<ChildLocator>();
+			if (!locator) locator = model.AddComponent<ChildLocator>();
 
 			var pairs = new System.Collections.Generic.List<ChildLocator.NameTransformPair>();
+			var names = new System.Collections.Generic.HashSet<string>();
+			// Entries made by hand in the prefab come first and win over generated ones with the same name.
+			if (locator.transformPairs != null)
+			{
+				foreach (var pair in locator.transformPairs)
+				{
+					pairs.Add(pair);
+					names.Add(pair.name);
+				}
+			}
+
 			// Includes inactive children.
 			foreach (var t in model.GetComponentsInChildren<Transform>(true))
 			{
 				// The mesh check comes first. An anchor named in locatorNames that also has a
 				// MeshRenderer is registered with the "Mesh" suffix.
 				if (t.GetComponent<MeshRenderer>())
-					pairs.Add(new ChildLocator.NameTransformPair { name = t.name + "Mesh", transform = t });
+					AddLocatorPair(pairs, names, t.name + "Mesh", t);
 				else if (Array.IndexOf(locatorNames, t.name) >= 0)
-					pairs.Add(new ChildLocator.NameTransformPair { name = t.name, transform = t });
+					AddLocatorPair(pairs, names, t.name, t);
 			}
-			model.AddComponent<ChildLocator>().transformPairs = pairs.ToArray();
+			locator.transformPairs = pairs.ToArray();
+		}
+
+		/// <summary>Adds a pair unless an entry with that name is already registered.</summary>
+		private static void AddLocatorPair(System.Collections.Generic.List<ChildLocator.NameTransformPair> pairs,
+			System.Collections.Generic.HashSet<string> names, string name, Transform transform)
+		{
+			if (!names.Add(name)) return;
+			pairs.Add(new ChildLocator.NameTransformPair { name = name, transform = transform });
 		}
 
 		protected override void InitializeCharacterBodyPrefab()
 		{
 			var model = assetBundle.LoadAsset<GameObject>(modelPrefabName);
+			// A locator set up in the prefab is extended with the missing names, not replaced.
 			AddChildLocator(model);
 			if (!model.GetComponent<Components.BernieAnimator>()) model.AddComponent<Components.BernieAnimator>();
 
@@ -142,7 +166,8 @@
 
 		protected override void InitializeDisplayPrefab()
 		{
-			// The display prefab gets its own locator, animator, renderer infos and skin.
+			// The display prefab gets its own locator (an existing one is extended), animator,
+			// renderer infos and skin.
 			displayPrefab = assetBundle.LoadAsset<GameObject>(displayPrefabName);
 			AddChildLocator(displayPrefab);
 			if (!displayPrefab.GetComponent<Components.BernieAnimator>())
